Searching products with stars does not always give what the text asks for. Putting a star on both sides, as in "*AB*", is accepted but filters nothing, so the user gets products that have nothing to do with AB. It should find products whose code, names, Alan1, Alan2, main barcode or extra barcodes contain the text. The exact form, "**AB", also returns products whose extra barcode only begins with AB; it should accept an extra barcode only when it is equal. "*AB" and "AB*" must keep returning what they return now, and the accepted forms should be documented.

A search term that starts or ends with a star goes through three conditions, and each one expects a particular arrangement of stars. The first wants a single leading star and no trailing one, the second wants no leading star and a trailing one, and the third wants two leading stars and no trailing one. There is no final else, so a term that fits none of them passes through silently.

The arrangement that fits none of them is the most natural one to type: a star on each side. For "*AB*" the first condition fails because the term ends with a star, the second fails because it starts with one, and the third fails because it does not start with two and also ends with one. Kod is computed as "AB" and then never used.

The effect is worse than an empty result. The condition of each term is ANDed into the overall filter, so a term that adds no condition makes the list wider rather than narrower. A user typing "*AB*" on its own gets whatever the remaining filters let through, with nothing to say that the text was ignored. In "*AB*,CD*" only the second term has any effect.

This matters because the input is free text. The product search screen passes the content of its text box to ReadAll as typed, so any arrangement of stars can arrive here. Refusing the form with an error would be honest, but the response has no such error for search syntax today, and a contains match is what a star on both sides plainly means.

The second fault sits in the exact form. For "**AB" the product fields are compared with ==, but the lookup in TBL_URUN_BARKOD uses StartsWith(Kod), the same predicate as the prefix form. Take a product whose own code, names and main barcode are unrelated but which has an extra barcode "AB77". Today the lookup collects its Urun_Id, the id list is ORed into the condition, and the product appears in a search that is meant to be exact. With equality in the lookup it no longer appears, while a product with an extra barcode "AB" still does.

Both faults come from the same layout. Each form repeats a barcode lookup and a seven-part condition on one very long line, so a predicate copied from the neighbouring form is hard to notice, and so is a form that is missing. I could add a fourth long branch in place and change one word in the third, but that makes a deeply nested block longer and keeps the cause of the trouble.

I prefer to move the star forms into a private static method that takes the term and returns the product condition. The loop then only combines that condition with WhereInner through Dao.And, exactly as it does now. Inside the method every form ends in a return, and the last one is a plain else, so no star term that reaches it can come out without a condition.

The order of the checks carries the meaning. Stars on both sides come first and give Contains. After that, a term without a leading star must have a trailing one, so it gives EndsWith. What remains starts with a star and does not end with one: two leading stars mean equality, and one means StartsWith. These last three cover the same terms as the present conditions, so "*AB" and "AB*" keep their comparisons and their barcode lookups.

The direction of the single-star forms is the reverse of the common wildcard habit: "*AB" means starts with AB and "AB*" means ends with AB. It would be tempting to turn them around while working here, but people who search this way have learned the present meaning, and swapping it would quietly change their results. I leave it alone and write the four forms into the summary of ReadAll, because nobody would guess them.

Some odd inputs need a decision. "**AB*" and "**AB**" also have stars on both sides and also match nothing today, so they become contains searches too; the trailing star says the user does not want an exact match. Inner stars are dropped by the existing Replace, so "*A*B*" looks for "AB" as one piece. That is not a true wildcard, but "*A*B" already drops its inner star the same way, and I would rather have all forms treat it alike than give one of them its own rule.

For the fields, the contains form uses the same set as the other three: StokKod, UrunAdi, Alan1, Alan2, AlternatifUrunAdi, Barkod and the extra barcodes. Someone who moves from "*AB" to "*AB*" should only ever see more products, never lose one because a field dropped out. Searching further fields could be useful, but then the forms would differ in two ways at once.

The cost deserves a thought. A contains match on a short text such as "*1*" can collect many product ids from the extra-barcode table, and they are embedded in the product filter as a list. The prefix and suffix forms already work this way and carry the same risk, only to a smaller degree. A condition through the product's own barcode collection might avoid the list, but how well that translates to SQL still has to be checked, so I stay with the lookup that is known to be in use.

Only the locally built filter changes. When ReadAll goes to a remote server, the search text is probably interpreted there, so the new form would work on that route only once the server itself understands it. I say in the summary that the star forms belong to the local search, and the request stays as it is.

A test should use a few products that separate the forms: one with StokKod "AB1", one with "1AB", one with "1AB1", one with "AB", and one that matches only through an extra barcode "AB77". "*AB*" should return all five and leave out an unrelated sixth. "**AB" should return only the product coded "AB", where today the extra-barcode product comes along. "*AB" should return "AB1", "AB" and the extra-barcode product, and "AB*" should return "1AB" and "AB", both as now. One more case, "*AB*,1*", should return only "AB1" and "1AB1" out of the coded products, which shows that the new form narrows a comma list like any other term.

@@ -5,7 +5,8 @@
  * returned unchanged. Otherwise the method checks permissions, parses the search text into a
  * filter, adds per-card-type, per-unit, branch, list-type and update-date conditions, and runs one
  * query. Each product row is then turned into a view row, and further helpers fill in stock and
- * sub-group data for the whole list.
+ * sub-group data for the whole list. Search terms that start or end with "*" are turned into
+ * product conditions by GetStarTermFilter, which follows ReadAll.
  */
 #region using
 using System;
@@ -46,6 +47,9 @@
         /// server, a bad token or missing view permission is reported through ErrorMessage. StoreId
         /// -1 means the user's warehouse. productCardType -1 means no card type filter. A non-null
         /// GuncellemeTarih restricts the list to products created or updated after that moment.
+        /// In the local search, a star at the edge of a term in Temp selects the comparison:
+        /// "*AB" finds values that start with AB, "AB*" values that end with AB, "*AB*" values
+        /// that contain AB, and "**AB" values that are equal to AB.
         /// </summary>
         public static ProductsResponse ReadAll(string Temp, List<string> listViewColumnsName = null, QListType listType = QListType.None, int StoreId = -1, DateTime? stockDate = null, QUser User = null, int productCardType = -1, DateTime? GuncellemeTarih = null)
         {
@@ -219,7 +223,8 @@
                         {
                             // The condition of each comma-separated term is ANDed into Where, so a
                             // product must match every term. For "*AB,CD*" the first term gives
-                            // StartsWith("AB") and the second gives EndsWith("CD").
+                            // StartsWith("AB") and the second gives EndsWith("CD"). For
+                            // "*AB*,CD*" the first term gives Contains("AB") instead.
                             foreach (string term in Temp.Split(','))
                             {
                                 // Once an earlier term has left a filter, WhereInner is reset to
@@ -235,29 +240,9 @@
                                 {
                                     if (term.StartsWith("*") || term.EndsWith("*"))
                                     {
-                                        var Kod = term.Replace("*", "");
-                                        // A single leading "*" means StartsWith across the code,
-                                        // name, alternative name, Alan1, Alan2 and main barcode
-                                        // fields. It also matches products whose extra barcodes in
-                                        // TBL_URUN_BARKOD start with Kod.
-                                        if (!term.StartsWith("**") && term.StartsWith("*") && !term.EndsWith("*"))
-                                        {
-                                            // The extra-barcode table is queried first, and its
-                                            // product ids are embedded in the filter as a Contains
-                                            // list.
-                                            var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.StartsWith(Kod), x => x.Urun_Id).ToList();
-                                            WhereInner = Dao.And(WhereInner, x => x.StokKod.StartsWith(Kod) || x.UrunAdi.StartsWith(Kod) || x.Alan1.StartsWith(Kod) || x.AlternatifUrunAdi.StartsWith(Kod) || x.Alan2.StartsWith(Kod) || x.Barkod.StartsWith(Kod) || barcodeProductId.Contains(x.Id));
-                                        }
-                                        else if (!term.StartsWith("*") && term.EndsWith("*"))
-                                        {
-                                            var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.EndsWith(Kod), x => x.Urun_Id).ToList();
-                                            WhereInner = Dao.And(WhereInner, x => x.StokKod.EndsWith(Kod) || x.UrunAdi.EndsWith(Kod) || x.Alan1.EndsWith(Kod) || x.AlternatifUrunAdi.EndsWith(Kod) || x.Alan2.EndsWith(Kod) || x.Barkod.EndsWith(Kod) || barcodeProductId.Contains(x.Id));
-                                        }
-                                        else if (term.StartsWith("**") && !term.EndsWith("*"))
-                                        {
-                                            var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.StartsWith(Kod), x => x.Urun_Id).ToList();
-                                            WhereInner = Dao.And(WhereInner, x => x.StokKod == Kod || x.UrunAdi == Kod || x.Alan1 == Kod || x.Alan2 == Kod || x.AlternatifUrunAdi == Kod || x.Barkod == Kod || barcodeProductId.Contains(x.Id));
-                                        }
+                                        // Every star term yields a condition, so none of them can
+                                        // leave the list unfiltered.
+                                        WhereInner = Dao.And(WhereInner, GetStarTermFilter(term));
                                     }
                                     else if (term.StartsWith("."))
                                     {
@@ -526,5 +511,68 @@
             // ErrorMessage.
             return result;
         }
+
+        /// <summary>
+        /// Builds the product condition for one search term that starts or ends with "*" and has
+        /// other characters besides stars. All forms compare the code, name, alternative name,
+        /// Alan1, Alan2 and main barcode fields, and also match products through their extra
+        /// barcodes in TBL_URUN_BARKOD with the same comparison.
+        /// </summary>
+        private static Expression<Func<TBL_URUN, bool>> GetStarTermFilter(string term)
+        {
+            // Kod drops every "*", including those inside the term.
+            var Kod = term.Replace("*", "");
+
+            // In each form the extra-barcode table is queried first, and its product ids are
+            // embedded in the filter as a Contains list.
+            if (term.StartsWith("*") && term.EndsWith("*"))
+            {
+                // Stars on both sides mean Contains, however many stars there are.
+                var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.Contains(Kod), x => x.Urun_Id).ToList();
+                return x => x.StokKod.Contains(Kod)
+                    || x.UrunAdi.Contains(Kod)
+                    || x.Alan1.Contains(Kod)
+                    || x.AlternatifUrunAdi.Contains(Kod)
+                    || x.Alan2.Contains(Kod)
+                    || x.Barkod.Contains(Kod)
+                    || barcodeProductId.Contains(x.Id);
+            }
+            else if (!term.StartsWith("*"))
+            {
+                // Only a trailing "*" means EndsWith.
+                var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.EndsWith(Kod), x => x.Urun_Id).ToList();
+                return x => x.StokKod.EndsWith(Kod)
+                    || x.UrunAdi.EndsWith(Kod)
+                    || x.Alan1.EndsWith(Kod)
+                    || x.AlternatifUrunAdi.EndsWith(Kod)
+                    || x.Alan2.EndsWith(Kod)
+                    || x.Barkod.EndsWith(Kod)
+                    || barcodeProductId.Contains(x.Id);
+            }
+            else if (term.StartsWith("**"))
+            {
+                // Two leading stars mean an exact match, for the extra barcodes as well.
+                var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod == Kod, x => x.Urun_Id).ToList();
+                return x => x.StokKod == Kod
+                    || x.UrunAdi == Kod
+                    || x.Alan1 == Kod
+                    || x.AlternatifUrunAdi == Kod
+                    || x.Alan2 == Kod
+                    || x.Barkod == Kod
+                    || barcodeProductId.Contains(x.Id);
+            }
+            else
+            {
+                // A single leading "*" means StartsWith.
+                var barcodeProductId = Dao.Distinct<TBL_URUN_BARKOD>(x => x.Barkod.StartsWith(Kod), x => x.Urun_Id).ToList();
+                return x => x.StokKod.StartsWith(Kod)
+                    || x.UrunAdi.StartsWith(Kod)
+                    || x.Alan1.StartsWith(Kod)
+                    || x.AlternatifUrunAdi.StartsWith(Kod)
+                    || x.Alan2.StartsWith(Kod)
+                    || x.Barkod.StartsWith(Kod)
+                    || barcodeProductId.Contains(x.Id);
+            }
+        }
     }
 }
